When several messages arrive from the same chat, each new notification replaces the previous one under the owner's id. Only the latest text is ever visible, and the badge number is the only hint that more arrived. Earlier messages are lost from the shade unless the user opens the chat.

The expanded notification should list the last few messages from that chat, oldest first, under the chat title. The collapsed view should stay as it is.

The list should respect the existing rules. Muted chats, stale messages and own-sender messages add nothing. Clearing one chat, or all notifications, should also clear its list.

Today a notification for an owner is built by `GenerateNotification` and handed to `ShowAndroidNotification`. That method either notifies under the owner's stored `NotificationId` or, for a new owner, posts a runnable that adds the entry and notifies under the copied `lastId`. Because a known owner always reuses its id, every later message replaces the shown notification. The builder sets the ticker and content text to `message.Text`, the title to `textName` and the number to `count`. No style is set, so the expanded form shows the same single line as the collapsed one. With three messages "hi", "how are you" and "?" from owner "A", the shade ends up with one notification reading "?" and a number of 3. The first two texts are gone.

The dictionary entry keeps only an id, a count and a time, so nothing in this class remembers the earlier texts. To list them, each owner needs its own record of recent texts beside the existing `notifications` entry. I keep it in this class rather than in the inherited `DataContainer`. That type belongs to the shared core, and `base.CleanNotifications` probably manages that dictionary in ways I should not disturb. A separate `recentLines` dictionary from owner to a list of strings keeps the feature entirely on the Android side.

The platform already provides the expanded layout for this: `NotificationCompat.InboxStyle`, with `SetBigContentTitle` and `AddLine`. A big text style that joins the messages with line breaks would also work. But the inbox style is the one the platform intends for a list of messages, and it trims each line cleanly. The builder is already a `NotificationCompat.Builder`, so `SetStyle` is available without new imports. `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

I record the text in `GenerateNotification`, right after `message.Text` is overwritten with the display text from `CacheUtils`. That is the value the ticker and content text use, so the list and the collapsed line agree. Recording here, rather than in `CreateInfoNotification`, means only messages that actually reach notification building are recorded. The sender check, the mute check and the stale-stamp check all run before `GenerateNotification` is called. A muted chat, a message from the current `Sender` and a message stamped before the owner's last time therefore add no line. That matches the task.

The list is capped at five lines, kept in a constant. Older texts are dropped from the front, so the list stays ordered oldest first with the newest at the bottom. That is how the inbox style reads best, and it keeps memory bounded for a busy chat. Empty or null display text is not stored. Otherwise a message whose display text comes back empty would add a blank row. The helper still returns the current lines, so the notification is built from what is there.

The inbox style is applied only when the owner has more than one line. With a single message the notification looks exactly as it does today: no style, the content text and title unchanged. For the three messages above, the first notification has no style. The second expands to "hi" and "how are you". The third expands to all three lines under the title `textName`, while the collapsed view still shows "?" with number 3. After a sixth message the expanded view shows messages two through six.

Thread safety needs care. `CreateInfoNotification` is probably called from whatever thread delivers incoming messages, while the clean methods are probably called from the UI. `notificationLocker` is documented as guarding dictionary inserts and Notify calls inside posted runnables. I would rather not widen what that lock means. A dedicated `linesLocker` guards every read and write of `recentLines`. The helper returns a copy of the list, so the style is built from a snapshot and never from a list that another thread may be changing.

Clearing must follow the existing lifecycle. `CleanNotificationByPhone` cancels the owner's notification and zeroes its `Count`, while keeping the entry and its id. The owner's recent lines are removed there too, so the next message starts a fresh list, much as the count starts over. I remove the lines before the existing `notifications` check and outside it. A new owner's lines are recorded in `GenerateNotification` before the posted runnable adds its entry. Without this, a clean arriving in that gap would leave stale lines behind. `CleanNotifications` cancels everything, so it clears all recent lines after calling the base method.

One edge is a null `phone`. Today, with a non-null `notifications`, `ContainsKey(null)` would throw. With a null `notifications` nothing happens. Removing a null key from a dictionary throws, so the clearing helper returns early for a null owner. Either way, what the method does with a null phone stays as it is today. In `GenerateNotification` an owner is never null in practice, because `CreateInfoNotification` already calls `notifications.ContainsKey(owner)` before reaching it.

Another edge is the race in `ShowAndroidNotification` for a new owner. If two messages for a brand-new owner are built before the first posted runnable runs, the second notification is dropped. Its text is still recorded, so the next notification for that owner lists it. That is arguably better than today, where the text simply vanishes, and it needs no change to the posting logic.

Names other code relies on stay unchanged. `GetInstance`, the constructor signature, `CreateInfoNotification`, `GenerateNotification` and `CleanNotificationByPhone` keep their signatures and return values. `lastId` handling and ids are untouched. The stored format of `DataContainer` does not change. The registration in the bootstrapper and the resolve at start-up behave exactly as before. The new members are private to this class.

Some comments become incomplete and need mending. The file header describes what is kept per owner, so it gains a sentence about the recent texts. The `GenerateNotification` summary says the overwritten text feeds the ticker and content text, so it now also says the text is recorded among the owner's lines. The style block gets a comment stating that it applies only with more than one line and that the collapsed view is unchanged.

A test should pin down several things. One message gives a notification without a style. Two messages for the same owner give an inbox style whose lines are the two display texts in arrival order. Six messages keep only the last five. A stale or muted message adds no line. `CleanNotificationByPhone` for that owner makes the next notification plain again. `CleanNotifications` does the same for every owner. A message with empty display text should add no line but still notify as today.

@@ -5,7 +5,8 @@
  * ShowAndroidNotification. That method posts the Notify call to the main thread. The inherited
  * notifications dictionary maps each owner to an id, a count and a last time. The id lets later
  * messages replace that owner's notification, while the count and time drive the badge number, the
- * sound and the skipping of stale messages.
+ * sound and the skipping of stale messages. The latest message texts are also kept per owner, so the
+ * expanded notification can list the last few of them instead of only the newest one.
  */
 namespace Gem.Droid
 {
@@ -43,11 +44,28 @@
 
         NotificationManager manager;
 
+        /// <summary>
+        /// Largest number of message lines kept per owner and listed in the expanded notification.
+        /// </summary>
+        const int MaxInboxLines = 5;
+
+        /// <summary>
+        /// Guards recentLines, which is filled while notifications are generated and cleared by
+        /// the clean methods, possibly on different threads.
+        /// </summary>
+        object linesLocker = new object();
+
+        /// <summary>
+        /// Maps each owner to the display texts of its latest notified messages, oldest first.
+        /// </summary>
+        Dictionary<string, List<string>> recentLines;
+
         public NotificationUtils(Context context)
         {
             this.context = context;
             this.manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             this.notifications = new Dictionary<string, DataContainer>();
+            this.recentLines = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -137,15 +155,23 @@
         {
             base.CleanNotifications();
 
+            lock (linesLocker)
+            {
+                recentLines.Clear();
+            }
+
             this.manager.CancelAll();
         }
 
         /// <summary>
         /// Cancel is posted to the main thread, but Count is zeroed immediately. The dictionary
-        /// entry stays, so the owner keeps its id.
+        /// entry stays, so the owner keeps its id. The owner's recent lines are dropped at once,
+        /// even before its entry exists, so the next message starts a fresh list.
         /// </summary>
         public override void CleanNotificationByPhone(string phone)
         {
+            this.ClearRecentLines(phone);
+
             if (notifications != null && notifications.ContainsKey(phone))
             {
                 handler.Post(() =>
@@ -173,12 +199,13 @@
 
         /// <summary>
         /// Overwrites message.Text with the display text from CacheUtils, and the ticker and
-        /// content text use that value.
+        /// content text use that value. The same text is recorded among the owner's recent lines.
         /// </summary>
         public Android.App.Notification GenerateNotification(Message message, string owner, string name = null)
         {
             MessageClass messageClass = MessageUtil.Decode(message.Text);
             message.Text = CacheUtils.Instance.GetMessageText(message);
+            List<string> lines = this.AddRecentLine(owner, message.Text);
             Android.Net.Uri sound = null;
             // A sound plays for an owner's first notification or when the last one is older than
             // timeout seconds. With timeout 10, a last notification at T and now at T+5s, it stays
@@ -296,7 +323,65 @@
                 .SetSound(sound)
                 .SetDefaults(0);
 
+            // With more than one recent message for this owner, the expanded notification lists
+            // them oldest first under the same title; the collapsed view keeps the latest text.
+            if (lines.Count > 1)
+            {
+                var inboxStyle = new NotificationCompat.InboxStyle();
+                inboxStyle.SetBigContentTitle(textName);
+                foreach (string line in lines)
+                {
+                    inboxStyle.AddLine(line);
+                }
+
+                builder.SetStyle(inboxStyle);
+            }
+
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Appends text to the owner's recent lines, drops the oldest ones beyond MaxInboxLines
+        /// and returns a copy, oldest first. Empty text is not stored.
+        /// </summary>
+        List<string> AddRecentLine(string owner, string text)
+        {
+            lock (linesLocker)
+            {
+                List<string> lines;
+                if (!recentLines.TryGetValue(owner, out lines))
+                {
+                    lines = new List<string>();
+                    recentLines.Add(owner, lines);
+                }
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(text);
+                    if (lines.Count > MaxInboxLines)
+                    {
+                        lines.RemoveRange(0, lines.Count - MaxInboxLines);
+                    }
+                }
+
+                return new List<string>(lines);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the owner's recent lines; a null owner is ignored.
+        /// </summary>
+        void ClearRecentLines(string owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            lock (linesLocker)
+            {
+                recentLines.Remove(owner);
+            }
         }
     }
 }
